LedPowerSettings gives the idle period only as a bare number of seconds, so each screen has to know the unit and convert it. Let callers read and set it as a TimeSpan called IdleTimeout, dropping part seconds and rejecting spans that don't fit. Serialized output must stay the same.

IdleStateValue is a plain uint, and nothing at its declaration says what it counts. The unit shows only in how callers use it: the switch-off lighting control converts the value to an int and divides by 60 to get minutes, so it holds seconds. The system lighting control assigns it from a slider mapping, which is probably in seconds too, though that still has to be checked. A screen that forgets the factor compiles without complaint and stores a period sixty times too short.

The settings type is the right owner of the unit, so I want a TimeSpan view computed from IdleStateValue. Changing the type of IdleStateValue itself would break those callers and the data member at order 4. A minutes property would lose precision, since 90 seconds has no whole-minute form. The new property has no storage of its own, so the two can never disagree. It carries no DataMember, and XmlIgnore keeps it out of XML, so both formats stay as they are. The header comment lists what XML skips, so it has to mention the new member. If JsonHelper uses a serializer that ignores data contract attributes, the property would show up there; that is worth checking.

The getter is safe for every uint, because a TimeSpan reaches far beyond that many seconds. The setter needs a range check: a negative span or one above uint.MaxValue seconds would wrap silently in a cast, so it throws ArgumentOutOfRangeException instead. I compare the span itself with zero, because minus half a second truncates to 0 and would otherwise slip through. I divide ticks as integers rather than casting TotalSeconds, since a floating-point result just under a whole number could lose a second.

With IdleStateValue at 300, a caller today gets 300 and must divide to reach 5 minutes; IdleTimeout gives 00:05:00 directly. Assigning TimeSpan.FromMinutes(10) stores 600, and a span of 90.5 seconds stores 90. Tests should pin those values, both ends of the uint range, the two rejected cases with IdleStateValue left untouched, and XML output without the new name.

@@ -1,7 +1,8 @@
 /*
  * Holds an LED power feature's settings: a Profile plus three unsigned state values, tagged with a
  * fixed feature name and Guid. Data contract serialization writes them in member order, while XML
- * serialization skips Profile and Device. Equality, hashing and text output all combine the
+ * serialization skips Profile, Device and IdleTimeout, which gives IdleStateValue as a time span.
+ * Equality, hashing and text output all combine the
  * Feature, the Profile and the three values in the same order. Device reads and writes through the
  * Profile.
  */
@@ -40,6 +41,25 @@
         [DataMember(Order = 4)]
         [DefaultValue(0)]
         public uint IdleStateValue { get; set; }
+
+        /// <summary>
+        /// IdleStateValue, which counts seconds, as a time span. Part seconds are dropped on set.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan IdleTimeout
+        {
+            get { return TimeSpan.FromSeconds(IdleStateValue); }
+            set
+            {
+                long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+                if (value < TimeSpan.Zero || seconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                IdleStateValue = (uint)seconds;
+            }
+        }
 
 
         public LedPowerSettings()
